The calculation for the THM_FluidPressure_1 parameter makes three separate decisions (unit text with edit limits, visibility, and device writability) in one long run of code. The limits are written out attribute by attribute for every unit, the value that shows the parameter is a bare number, and the blocking protection bits are spread over one very long condition. That makes it easy to miss something when a unit or a bit changes. Please restructure it so each decision can be read and changed on its own. Results, log texts and the order of all checks must stay exactly as they are.

The calculation for this parameter is really three calculations placed end to end. The first takes the unit text and the Min and Max limits from the unit argument, the second decides whether the parameter is shown and printed, and the third decides whether the device accepts writes. Each has its own input and its own closing attribute checks. The only separation between them is a set of marker comments, and the same marker text is used both to open and to close a section.

That layout has a cost. All inputs are locals of a single method, so nothing stops the visibility part from reading the unit object or the protection word by mistake. Two of the inputs even have very similar names, _tHM_InsituDisabled_1_WriteProtection and _tHM_FluidPressure_1_WriteProtection, and they have different types but both expose a numeric Value. I want each decision to receive only the object it depends on, so that a mix-up of that kind does not compile.

I therefore let DoCalculate collect its arguments and then call three private methods, UpdateUnitAndRange, UpdateVisibility and UpdateDeviceWritability. I keep the existing variable names as parameter names. They are not the prettiest parameter names, but the statements inside each stage can stay as they are, and anyone comparing this dependency with a similar one still recognises them.

Order matters here. The header comment says the stages run in the order it lists, and that each calls CheckArgument on its input before use and CheckAttribute on the target after writing. I do not know what CalcInfo does when an argument fails its check; it may well throw. If so, reordering would change which attributes are already written at that moment. The three calls therefore follow the present sequence, and each check stays inside its own stage.

The range selection is the most repetitive part. Five unit codes each assign Min and then Max on the same object, ten assignments in which only the numbers differ. A copied case with one attribute name left wrong would look perfectly normal. A small SetEditRange helper takes both limits together, so a case can no longer set one and forget the other, and the numbers for each code stand on one line.

A lookup table keyed by unit code is the obvious alternative. I prefer to keep the switch. It compares Value with constants, which works for whatever integral type the data object exposes, whereas a dictionary or array would make me commit to a key type I would first have to confirm. With five entries the table would not be shorter either, and the switch keeps the explicit case for 1615 next to the others.

Another temptation is to derive all limits from one base range and a factor per unit, since 0.1 to 99, 10 to 9900 and 100 to 99000 are plainly the same span scaled. I reject that because these are float values. Multiplying 0.1f by a factor need not give exactly the literal written today, and an edit limit that moves by a rounding step is a change in results. The literals stay as they stand.

Code 1615 and any code without a case leave Min and Max alone today. The switch has no default branch, and the 1615 case contains only a break. That means the previous limits survive such a selection. Whether other limits would suit 1615 better is a question about the device, and nothing in this code answers it, so I keep that behaviour and add no default branch.

For visibility, the present if and else assign the same two flags with opposite constants. The condition is the value, so I compute it once into isShown and assign it to IsVisible and then IsPrintable, in the same sequence as now. The number 32852 moves into a constant named for its effect, VisibleInsituValue. I do not try to name what the number means beyond that. The comment about "whichever branch ran" would no longer be true without branches, so I reword it.

For writability, the present condition tests 0x0800, 0x0100, 0x0400 and 0x0200 separately and requires every one of them to be clear. Because each test concerns a single bit, all four being clear is the same statement as the value masked with all four being zero. DeviceWriteBlockMask spells the bits out in ascending order rather than as one combined number, so a reader can see each bit and adding one later is a local matter.

Two protection values show the equivalence. With 0x0280, the present condition fails at the 0x0200 test and IsDeviceWritable becomes false; under the mask the result is 0x0200, which is not zero, so it is false again. With 0x0080, all four present tests pass and the flag is true; the mask yields zero, so it is true again. Bits outside the four have no influence in either form.

The same holds for the other inputs. Unit code 1142 sets Min to 1.4503773 and Max to 1435.8737 today, and the single SetEditRange call passes exactly those two literals. An in-situ value of 32852 sets both flags to true, while 32853 sets both to false, before and after. The Unit, Range, Default, Validity and Handling checks still follow the writes they belong to, and the debug texts are untouched.

A test should pin down the observable state rather than the method layout: the limits for each of the five codes, unchanged limits after 1615 and after an unlisted code, both flags for 32852 and for a neighbouring value, and writability for each blocking bit alone, for a combination, and for 0x0080. If CalcInfo can be substituted, recording the sequence of checks would also guard the ordering. The class name and the DoCalculate signature stay the same, so whatever binds this dependency should need no adjustment.

@@ -2,8 +2,9 @@
  * Updates a float pressure-type parameter from three inputs read by fixed position from
  * _arguments. The unit argument at index 1 supplies the Unit text and, for five codes, the Min and
  * Max edit limits. Visibility depends on one enumerated argument at index 0, and device
- * writability depends on four bits of the bit-enumerated protection word at index 2. The stages
- * run in that order; each calls calcInfo.CheckArgument on its input before use and
+ * writability depends on four bits of the bit-enumerated protection word at index 2. Each stage
+ * is a private method that receives only its own input, and DoCalculate runs the stages in that
+ * order; each calls calcInfo.CheckArgument on its input before use and
  * calcInfo.CheckAttribute on the target after writing.
  */
 using System;
@@ -21,6 +22,12 @@
     public class THM_FluidPressure_1_GlobalDep : AttributeDependency
     {
 
+        // The only value of the argument at index 0 that shows and prints the parameter.
+        private const int VisibleInsituValue = 32852;
+
+        // Each of these bits of the protection word at index 2 blocks device writes on its own.
+        private const int DeviceWriteBlockMask = 0x0100 | 0x0200 | 0x0400 | 0x0800;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -37,6 +44,16 @@
             // Parameter - THM_FluidPressure_1_WriteProtection:
             EDDBitEnumerated16DataObject _tHM_FluidPressure_1_WriteProtection = _arguments[2] as EDDBitEnumerated16DataObject;
 
+            // The order of the stages is part of the behaviour: each one finishes its checks on
+            // calcInfo before the next one starts.
+            UpdateUnitAndRange(calcInfo, _tHM_FluidPressure, _tHM_FluidPressureUnit);
+            UpdateVisibility(calcInfo, _tHM_FluidPressure, _tHM_InsituDisabled_1_WriteProtection);
+            UpdateDeviceWritability(calcInfo, _tHM_FluidPressure, _tHM_FluidPressure_1_WriteProtection);
+        }
+
+        // Takes the Unit text and, for the codes that have one, the edit range from the unit argument.
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject _tHM_FluidPressure, EDDEnumerated16DataObject _tHM_FluidPressureUnit)
+        {
             //When the user selects an unit in the Unit attribute, this attribute will be changed.
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
@@ -61,24 +78,19 @@
             switch (_tHM_FluidPressureUnit.Value)
             {
                 case 1137:
-                    _tHM_FluidPressure.Min = 0.1f;
-                    _tHM_FluidPressure.Max = 99f;
+                    SetEditRange(_tHM_FluidPressure, 0.1f, 99f);
                     break;
                 case 1616:
-                    _tHM_FluidPressure.Min = 10f;
-                    _tHM_FluidPressure.Max = 9900f;
+                    SetEditRange(_tHM_FluidPressure, 10f, 9900f);
                     break;
                 case 1614:
-                    _tHM_FluidPressure.Min = 0.01f;
-                    _tHM_FluidPressure.Max = 9.9f;
+                    SetEditRange(_tHM_FluidPressure, 0.01f, 9.9f);
                     break;
                 case 1138:
-                    _tHM_FluidPressure.Min = 100f;
-                    _tHM_FluidPressure.Max = 99000f;
+                    SetEditRange(_tHM_FluidPressure, 100f, 99000f);
                     break;
                 case 1142:
-                    _tHM_FluidPressure.Min = 1.4503773f;
-                    _tHM_FluidPressure.Max = 1435.8737f;
+                    SetEditRange(_tHM_FluidPressure, 1.4503773f, 1435.8737f);
                     break;
                 case 1615:
                     break;
@@ -87,7 +99,18 @@
             calcInfo.CheckAttribute(_tHM_FluidPressure, "Unit");
             calcInfo.CheckAttribute(_tHM_FluidPressure, "Range");
             calcInfo.CheckAttribute(_tHM_FluidPressure, "Default");
+        }
 
+        // Writes both edit limits together, so that no unit can set one and forget the other.
+        private static void SetEditRange(EDDFloatDataObject _tHM_FluidPressure, float min, float max)
+        {
+            _tHM_FluidPressure.Min = min;
+            _tHM_FluidPressure.Max = max;
+        }
+
+        // Shows and prints the parameter, or hides it, depending on the argument at index 0.
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject _tHM_FluidPressure, EDDEnumerated16DataObject _tHM_InsituDisabled_1_WriteProtection)
+        {
             //calculate the visibility of _tHM_FluidPressure
             Log.Debug(this, "IsVisible Dependency: IsInsituDisabled");
 
@@ -96,21 +119,16 @@
             
             // Visibility here rests on a single exact match: only the value 32852 shows and prints
             // the parameter, and every other value hides it.
-            if (_tHM_InsituDisabled_1_WriteProtection.Value == 32852)
-            {
-                _tHM_FluidPressure.IsVisible = true;
-                _tHM_FluidPressure.IsPrintable = true;
-            }
-            else
-            {
-                _tHM_FluidPressure.IsVisible = false;
-                _tHM_FluidPressure.IsPrintable = false;
-            }
-            // Validity is checked after both flags are set, whichever branch ran.
+            bool isShown = _tHM_InsituDisabled_1_WriteProtection.Value == VisibleInsituValue;
+            _tHM_FluidPressure.IsVisible = isShown;
+            _tHM_FluidPressure.IsPrintable = isShown;
+            // Validity is checked after both flags are set, whether the parameter is shown or not.
             calcInfo.CheckAttribute(_tHM_FluidPressure, "Validity");
-            //calculate the visibility of _tHM_FluidPressure
+        }
 
-    
+        // Allows or blocks device writes depending on the protection word at index 2.
+        private void UpdateDeviceWritability(CalcInfo calcInfo, EDDFloatDataObject _tHM_FluidPressure, EDDBitEnumerated16DataObject _tHM_FluidPressure_1_WriteProtection)
+        {
             //calculate the WriteProtection of _tHM_FluidPressure
             Log.Debug(this, "Parameter: THM_FluidPressure_1 start WriteProtection Dependency");
 
@@ -121,18 +139,9 @@
 
             // Any one of the bits 0x0100, 0x0200, 0x0400 or 0x0800 blocks device writes. Example:
             // 0x0800 gives false, while 0x0080 gives true.
-            if (((_tHM_FluidPressure_1_WriteProtection.Value & 0x0800) != 0x0800) && ((_tHM_FluidPressure_1_WriteProtection.Value & 0x0100) != 0x0100) && ((_tHM_FluidPressure_1_WriteProtection.Value & 0x0400) != 0x0400) && ((_tHM_FluidPressure_1_WriteProtection.Value & 0x0200) != 0x0200))
-            {
-                _tHM_FluidPressure.IsDeviceWritable = true;
-            }
-            else
-            {
-                _tHM_FluidPressure.IsDeviceWritable = false;
-            }
+            _tHM_FluidPressure.IsDeviceWritable = (_tHM_FluidPressure_1_WriteProtection.Value & DeviceWriteBlockMask) == 0;
             // The final check comes after writability is decided.
             calcInfo.CheckAttribute(_tHM_FluidPressure, "Handling");
-            //calculate the WriteProtection of _tHM_FluidPressure
-
         }
     }
 }
